Loading a horizontal menu into the edit panel can change the menu. If the stored level is outside 1 to 10, the panel selects the first level and can write level 1 into the property, although nobody chose anything. If the first entry was already selected, the panel shows level 1 while the line holds another number, and picking that entry does nothing. Loading must leave stored values alone when the level, font family, font size or search style list has no entry for them. An unlisted level should appear as no selection, with every entry selectable.

The summary on Update promises that setting the controls writes nothing back, because the handlers compare with currentValue. That holds only when a control can show exactly what currentValue holds. The level list breaks it: for a level outside 1 to 10 the code selects index 0 and leaves the odd number in currentValue. The comment there admits that the level handler then finds a difference and stores 1 when it runs.

Take a line with level 11 and a level box where nothing is selected yet. Setting SelectedIndex to 0 is a real change, so WPF raises SelectionChanged during the assignment. The handler compares 11 with 0 + 1, finds them different, sets Level to 1 and assigns the whole line to PropertyItem.Value. Merely loading the panel has changed the menu. Level 0 takes the same path, since 0 is also different from 1.

The second outcome is quieter. If index 0 is already selected when level 11 is loaded, assigning 0 again changes nothing and no event comes. The box then shows level 1 while currentValue.Level is 11. A user who really wants level 1 picks the entry that is already selected, which raises no SelectionChanged, so the choice is lost. They have to pick another level first and then come back.

There is also the opposite hole in the handler. With no selection SelectedIndex is -1, so the comparison runs against 0, and a level of 3 would be overwritten with 0. That matters as soon as I use an empty selection to display an unlisted level, so the two parts have to change together.

For display I choose no selection over the first entry. An empty box is honest: the stored number is not among the offered ones. It also fixes the lost choice, because moving from -1 to 0 is a real change and raises the event. Adding a temporary entry for 11 would show more, but it would offer a level the list does not mean to offer and would have to be taken out again later.

Clamping is the other obvious route: turn 11 into 10 or 1 when the line is parsed and carry on. I reject it because it still decides for the user, and the altered number would enter the line with the next unrelated change. Keeping the number in currentValue means that switching bold on, for instance, writes the line with level 11 still in it. Only a deliberate pick replaces it.

Setting the index to -1 is not enough by itself, because the panel can be reloaded while some other level is selected. Going from index 4 to -1 raises SelectionChanged during loading. The handler's check for a negative index covers that case, but the same question arises for the other lists, where I cannot lean on an index. So I want a plain statement that loading is in progress, held in a field named isLoading.

The font family, font size and search style handlers compare currentValue with what their selector reports. If a stored font is not in the selector, or a style no longer exists, the selector probably reports something else or nothing, and the handler would store that. I infer this from the comparisons; how each selector treats an unknown value still has to be checked. Ignoring their events during loading is right either way, because a selection made by Update is never a user's choice.

Nothing is lost for values the lists do contain. When the selector shows exactly what was loaded, the comparison already finds no difference, so the handler wrote nothing before and writes nothing now. A later pick by the user happens outside loading and passes through the same comparison and assignment as today. I limit the check to these four lists because they are the pickers that offer a set of entries and can therefore miss a value.

The flag must be cleared even if parsing or a setter throws, otherwise those lists would stop storing anything for the rest of the panel's life. That calls for try and finally. I move the existing body into LoadControls and let Update wrap it, which leaves the long run of assignments as it is. The comment about where visibility is set names Update, so it has to name LoadControls instead.

Nesting needs a thought. The handlers of the other controls do not look at the flag, and if one of them writes during a load, the item's change event starts a second Update inside the first. If the inner call simply set the flag to false, the rest of the outer load would run unprotected. Restoring the previous value in the finally block keeps the flag true until the outermost load ends, at the cost of one local variable.

For the bounds I compare the index with comboBoxLevel.Items.Count instead of repeating the 10. Level 3 gives index 2 as before, and level 10 gives index 9, which is below a count of ten. Level 11 gives index 10 and level 0 gives -1, so both end in the empty selection. This relies on the list being filled before the first load, which selecting an entry by index already requires today.

One effect is visible from outside: a menu with level 0 or 11 is no longer quietly turned into a level 1 menu when the panel loads it. The number stays in the line and the plugin goes on treating it as it does before the panel opens. The handlers are private, so no other code calls them. Sibling plugins have panels with handlers of the same names, the fly-out menu's level handler among them, and they may deserve the same look separately.

A test should load a line with level 11 into a new panel and check that PropertyItem.Value is unchanged and SelectedIndex is -1. Selecting index 0 must then store level 1. It should repeat the load with another entry selected beforehand, and with level 0. Levels 1 and 10 must still select indexes 0 and 9. A change to bold with level 11 loaded must keep 11, and an unknown font family, font size or search style must survive a load unchanged.

@@ -4,7 +4,9 @@
  * the item's ValueChanged event and calls Update. Update parses the line into currentValue and
  * copies each field into its control. Each control handler compares its control with the matching
  * field of currentValue. Only on a difference does it store the field and assign
- * currentValue.ToString() to PropertyItem.Value. currentValue is the state all members share:
+ * currentValue.ToString() to PropertyItem.Value. The handlers of the level, font and search style
+ * lists do nothing while Update runs, so a value that such a list cannot show stays in the line
+ * until the user picks another one. currentValue is the state all members share:
  * Update replaces it, and the handlers change it in place.
  */
 using System.ComponentModel;
@@ -34,6 +36,13 @@
         /// </summary>
         NGValueHorizontal currentValue = new NGValueHorizontal(NGPluginNavigationHorizontal.ID);
 
+        /// <summary>
+        /// True while Update copies a line into the controls. A list without an entry for the
+        /// stored value ends up with a different selection or none, and the list handlers must not
+        /// take that for a choice of the user.
+        /// </summary>
+        bool isLoading = false;
+
         public EditControl()
         {
             InitializeComponent();
@@ -61,10 +70,34 @@
         }
 
         /// <summary>
-        /// Loads the controls from a value of this plugin; the handlers compare with currentValue,
-        /// so setting the controls writes nothing back.
+        /// Reloads the controls from PropertyItem. Loading is not a choice of the user, so the list
+        /// handlers ignore every selection that changes before this method returns.
         /// </summary>
         private void Update()
+        {
+            // A handler that does not look at isLoading could still write the property and start a
+            // second Update inside this one. Restoring the previous state, rather than setting
+            // false, keeps the rest of the outer load covered.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                // Also reached when parsing fails; otherwise the lists would stay without effect.
+                isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Loads the controls from a value of this plugin. The handlers compare with currentValue,
+        /// so a control that shows its field exactly writes nothing back; for the lists, which may
+        /// lack the stored value, isLoading prevents it. Called only by Update, which sets that
+        /// flag.
+        /// </summary>
+        private void LoadControls()
         {
             // A value of another plugin leaves currentValue and all controls as they were. The
             // prefix test is the only check of which plugin owns the line.
@@ -83,16 +116,18 @@
                 checkBoxBold.IsChecked = currentValue.Bold;
                 checkBoxItalic.IsChecked = currentValue.Italic;
                 checkBoxUppercase.IsChecked = currentValue.Uppercase;
-                // Level 3 selects index 2. A level outside 1 to 10, say 0 or 11, selects the first
-                // entry, but currentValue keeps the out-of-range number. The level handler's
-                // comparison then finds a difference and stores 1 when it runs.
-                if (currentValue.Level >= 1 && currentValue.Level <= 10)
+                // Level 3 selects index 2. A level without an entry, say 0 or 11, selects nothing:
+                // the empty box shows that the stored level is not on offer, and every entry,
+                // the first one included, can then be picked. currentValue keeps the number until
+                // that happens.
+                int levelIndex = currentValue.Level - 1;
+                if (levelIndex >= 0 && levelIndex < comboBoxLevel.Items.Count)
                 {
-                    comboBoxLevel.SelectedIndex = currentValue.Level - 1;
+                    comboBoxLevel.SelectedIndex = levelIndex;
                 }
                 else
                 {
-                    comboBoxLevel.SelectedIndex = 0;
+                    comboBoxLevel.SelectedIndex = -1;
                 }
                 editorBackgroundHover.SelectedBackground = currentValue.BackgroundHover;
                 editorBackgroundActive.SelectedBackground = currentValue.BackgroundActive;
@@ -111,7 +146,7 @@
 
                 // The search settings show only while the search box is switched on.
                 var visibility = NGUI.BoolToVisibilty(currentValue.ShowSearch);
-                // Visibility is set only in Update, so the search rows follow the check box once a
+                // Visibility is set only in LoadControls, so the search rows follow the check box once a
                 // ValueChanged of the item reloads the controls.
                 labelSearchColor.Visibility = visibility;
                 colorSelectorSearch.Visibility = visibility;
@@ -142,12 +177,19 @@
 
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Update may clear the selection for a level that is not in the list. Neither that nor
+            // any other empty selection (index -1) names a level, so the stored one is kept.
+            if (isLoading || comboBoxLevel.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The list index is one below the level: choosing the fourth entry (index 3) stores
-            // level 4. With no selection the index is -1, so the comparison is made against level
-            // 0.
-            if (currentValue.Level != comboBoxLevel.SelectedIndex + 1)
-            {
-                currentValue.Level = comboBoxLevel.SelectedIndex + 1;
+            // level 4.
+            int level = comboBoxLevel.SelectedIndex + 1;
+            if (currentValue.Level != level)
+            {
+                currentValue.Level = level;
                 PropertyItem.Value = currentValue.ToString();
             }
         }
@@ -165,7 +207,9 @@
 
         private void comboBoxFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (currentValue.FontFamily != comboBoxFontFamily.SelectedFontFamily)
+            // A stored font that the list does not offer must survive loading, so only a selection
+            // made outside Update is stored.
+            if (!isLoading && currentValue.FontFamily != comboBoxFontFamily.SelectedFontFamily)
             {
                 currentValue.FontFamily = comboBoxFontFamily.SelectedFontFamily;
                 PropertyItem.Value = currentValue.ToString();
@@ -174,7 +218,8 @@
 
         private void comboBoxFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (currentValue.FontSize != comboBoxFontSize.SelectedFontSize)
+            // Same rule as the font family, here for a size that is not in the list.
+            if (!isLoading && currentValue.FontSize != comboBoxFontSize.SelectedFontSize)
             {
                 currentValue.FontSize = comboBoxFontSize.SelectedFontSize;
                 PropertyItem.Value = currentValue.ToString();
@@ -332,8 +377,9 @@
 
         private void comboBoxStyleSelectorSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the UID the style selector reports for the chosen entry.
-            if (currentValue.SearchStyle != comboBoxStyleSelectorSearch.SelectedUID)
+            // Stores the UID the style selector reports for the chosen entry. During Update nothing
+            // is stored, so the UID of a style that the selector does not list is kept.
+            if (!isLoading && currentValue.SearchStyle != comboBoxStyleSelectorSearch.SelectedUID)
             {
                 currentValue.SearchStyle = comboBoxStyleSelectorSearch.SelectedUID;
                 PropertyItem.Value = currentValue.ToString();
